Someone choosing a default landing matrix has only its name and description to go on. Nothing on the row says whether the record holds a matrix at all, or how big it is, so an empty default looks the same as a complete one until it is applied. Rows should offer an optional view column that briefly describes the stored matrix, and code should be able to ask whether a record has any matrix entries. Default views, the stored values and what LandingMatrixValues returns must stay as they are.

A default landing matrix exists to be picked and then applied somewhere else. The class stays available to the object selector, since ExcludeFromObjectSelector is false, and I know that the schedule matrix screen opens a selector for exactly this type in single selection mode. The person at that screen makes one choice and needs enough on the row to make it well.

Today the row doesn't give them that. Name and Description are documented as view columns 1 and 2, and both are free text. The part that matters, LandingMatrixValues, is a plain object property with no display attribute above it. A record that someone named but never filled in therefore looks the same as a finished one, and the difference shows only once its values are used.

Code has a similar problem. The getter hands back whatever object is stored, or null when there is none, and says outright that no cast is applied. A null test catches a missing matrix but not a stored one with nothing in it, such as a zero-length array. Anyone who wants to know whether a default is usable has to work out the shape of the object each time.

I want two things on the class: a boolean, HasLandingMatrixValues, for code, and a short text, LandingMatrixSummary, for people. Both read through the LandingMatrixValues property and not through _dataObject directly. That property is virtual, so a derived class that supplies its values differently gets an answer matching what it returns. Nothing is cached, so a newly assigned matrix is described correctly on the next read.

The obvious alternative is to give LandingMatrixValues a display attribute of its own. A grid would then probably print the type name of an array, which tells the user nothing. Changing the property to a concrete matrix type is worse: the values deliberately come back uncast, the declared type is part of what other code compiles against, and I would be guessing at the stored form. Describing the object by its shape needs no such guess and leaves the getter and setter alone.

Refusing to save an empty matrix is another route, but I don't want it here. It would turn a display gap into a new failure for records that save without complaint, and it would do nothing for empty records that already exist. Showing the state lets the person decide.

The summary has to cope with several shapes. A multidimensional array is the most natural form for a matrix, so its dimensions are the most useful text: an array of 8 by 6 booleans reads "8 x 6". Any other countable collection gives the number of cells, with rows opened up, so two rows of three read "6 values" and not "2 values". One cell reads "1 value", because "1 values" looks careless in a grid.

Strings and top-level byte arrays need separate treatment. Either may well be a packed form of a whole matrix, and then its length is a count of characters or bytes, not landings. Reporting "512 values" for a 512-byte block would be precise and wrong. Those read "Defined" when they have content, as does any object that isn't a countable collection. A byte array used as a row inside a larger collection is different, because there the bytes are cells, and they are counted.

I also have to separate nothing stored from stored but empty. A null or DBNull gives an empty cell, while a zero-length array, a set of empty rows or a blank string gives "Empty". This matters because a null on a lite row may mean that the value was never fetched, not that the record lacks it. Claiming "Empty" there would be a statement the row can't support. HasLandingMatrixValues is false in both cases, since it answers only for what this row holds, and its comment speaks of the row for that reason.

The contents of the cells are not judged. A matrix in which every entry is false or zero can be a deliberate default, and so can one with null cells, so the test is whether cells exist and not whether any is switched on. Take new bool[8, 6] with nothing set: at present the row offers its name and description and the property returns the array. Afterwards the property still returns that same array, the boolean is true and the summary is "8 x 6". For new bool[0, 6] the property again returns the array, where a null test would pass it as usable; the boolean is false and the summary is "Empty".

The column should be one that users can choose, not one that appears on its own. I set UserSelectable and DisplayInDynamicView to true and DisplayInDefaultDynamicView to false, with display index 3 so that it follows the two existing columns. Default views then keep their present layout. I give it no sort settings: sorting these texts alphabetically would put "12 x 6" before "8 x 6", which isn't an order anybody wants.

Two things about the view still have to be checked. The first is whether the dynamic view reads a chosen column from the property on the row, as the attribute suggests, or asks the data service for a field of that name; a computed property works only in the first case. The second is whether the view fetches LandingMatrixValues when the column is chosen. If it doesn't, cells stay blank, which is unhelpful but not false.

The work behind the two properties belongs in private static helpers that take the object as an argument. The emptiness rule then exists once, and the summary asks it before choosing any text, so the column can't say "Empty" while the boolean says true. Counting recurses into nested collections and returns the length of a byte array directly, which avoids boxing every byte of a large block. It needs the non-generic ICollection, hence the System.Collections import. The opening comment of the file should mention the two additions too, since it sums up what the row exposes.

A test should pin the texts and the boolean together for each shape: null, DBNull, a blank string, a string with content, an empty and a filled byte array, a two-dimensional array with and without cells, a flat array of one and of several entries, and rows nested in a collection, including rows that are all empty. It should also assign an array, read both new properties, and confirm that LandingMatrixValues still returns the same instance. One more case worth having replaces a filled matrix with an empty one and expects the summary to follow.

@@ -3,10 +3,13 @@
  * its matrix values, name and description in the inherited _dataObject store. Unset name and
  * description read as a non-null default text, and the matrix values come back uncast. SetCoreDso
  * runs the base call and then registers an ActionSourceLite association for this object's GUID.
+ * HasLandingMatrixValues and LandingMatrixSummary are worked out from the held matrix values on
+ * each read and are never stored.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using TORLEVO.Enterprise.Client.Core.Objects;
@@ -36,6 +39,12 @@
                         DisplayAsFilterInDeviceList = false)]
     public class DefaultLandingMatrixLite : CoreDeviceLite
     {
+        // Shown for a matrix that is stored but has no entries in it.
+        private const string EmptyMatrixText = "Empty";
+
+        // Shown for a matrix stored in a form whose entries cannot be counted here.
+        private const string DefinedMatrixText = "Defined";
+
         public override bool InternalSave(ref string errMessage)
         {
             // Returns success and leaves errMessage untouched, with no check of the held values.
@@ -97,7 +106,7 @@
             get
             {
                 // No cast is applied, so callers get whatever object was stored, or null when
-                // absent.
+                // absent. HasLandingMatrixValues tells whether that object has any entries.
                 object o = _dataObject["LandingMatrixValues"];
                 if (null == o)
                 {
@@ -112,7 +121,33 @@
         }
 
         /// <summary>
-        /// Name and Description sit at view columns 1 and 2.
+        /// True when this row holds a matrix with at least one entry. The entries are not judged,
+        /// so a matrix whose every entry is false or zero still counts.
+        /// </summary>
+        public bool HasLandingMatrixValues
+        {
+            get
+            {
+                return HoldsMatrixEntries(LandingMatrixValues);
+            }
+        }
+
+        /// <summary>
+        /// Short description of the held matrix, blank when this row holds none. Users can choose
+        /// it as a column; default views leave it out.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 3)]
+        public virtual string LandingMatrixSummary
+        {
+            get
+            {
+                return DescribeMatrix(LandingMatrixValues);
+            }
+        }
+
+        /// <summary>
+        /// Name and Description sit at view columns 1 and 2, ahead of the optional
+        /// LandingMatrixSummary.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, DefaultDynamicViewDisplayIndex = 1, ColumnSortOrder = ColumnSortOrder.Ascending, ColumnSortOrderIndex = 0)]
         public override string Name
@@ -150,5 +185,69 @@
                 _dataObject["Description"] = value;
             }
         }
+
+        private static string DescribeMatrix(object values)
+        {
+            // Blank rather than "Empty": the row may simply not have been given the values.
+            if (null == values || values is DBNull)
+            {
+                return "";
+            }
+            if (!HoldsMatrixEntries(values))
+            {
+                return EmptyMatrixText;
+            }
+
+            Array grid = values as Array;
+            if (null != grid && grid.Rank > 1)
+            {
+                string[] lengths = new string[grid.Rank];
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    lengths[i] = grid.GetLength(i).ToString();
+                }
+                return string.Join(" x ", lengths);
+            }
+
+            // A byte array may be a packed matrix, so its length says nothing about the entries.
+            ICollection cells = values as ICollection;
+            if (null == cells || values is byte[])
+            {
+                return DefinedMatrixText;
+            }
+            int count = CountMatrixCells(cells);
+            return count == 1 ? "1 value" : count + " values";
+        }
+
+        private static bool HoldsMatrixEntries(object values)
+        {
+            if (null == values || values is DBNull)
+            {
+                return false;
+            }
+            string text = values as string;
+            if (null != text)
+            {
+                return text.Trim().Length > 0;
+            }
+            ICollection cells = values as ICollection;
+            return null == cells || CountMatrixCells(cells) > 0;
+        }
+
+        private static int CountMatrixCells(ICollection cells)
+        {
+            if (cells is byte[])
+            {
+                return cells.Count;
+            }
+            // Rows held as nested collections are opened, so the result counts cells, not rows.
+            int count = 0;
+            foreach (object cell in cells)
+            {
+                ICollection row = cell as ICollection;
+                count += null == row ? 1 : CountMatrixCells(row);
+            }
+            return count;
+        }
     }
 }
